A port entry for the Com server can only be validated by running the Create or Set check, which throws at the first fault. A caller who wants to show a user what to correct learns one fault per attempt, and cannot tell a port that was never given from one that is out of range. A protocol number from the service that this client does not know goes unmentioned.

Let callers ask an entry for everything wrong with it at once, without an exception, with these cases told apart. The existing checks must accept and reject exactly what they do today, with the same exceptions in the same order.

The rules for a valid port entry exist today only as conditions that guard throw statements. CheckValueRange throws if Port is below 0 or above 32, and only if that passes does it look at the length of TelNumber. The Set check puts a test for NOTSELECTED in front of both. Each rule is sound, but the only way to consult any of them is to trigger an exception and see which one comes out.

That costs the most with a fresh entry. The default constructor stores -1 as the port and NOTSELECTED as the protocol. Running the Set check on it gives ParamException05 plus the type name, about the protocol alone. Once a protocol is chosen, the next run gives ParamException04 with ".Port" at the end. Two things are missing from the start, and the caller finds them in two rounds.

The second gap is that the exception flattens a distinction the class itself makes. The constructor treats -1 as a marker for "no port", yet the range test lumps it together with -7 or 40. To a user, "you have not given a port" and "this port is too high" are different messages. A caller who wants to separate them has to repeat the literal -1, which is written inside the constructor and has no name.

The third gap is the protocol that comes from the service. SetFromWebIF casts the received number straight to enumCommType, and the comment there admits that a number with no matching member is kept with no error. Nothing afterwards mentions it. The Set check compares only with NOTSELECTED, so such an entry passes, and a caller who displays it gets a bare number with no hint of why.

This matters in practice because a centre holds an array of these entries, creates each one with the default constructor, and loops over them. Whoever prepares such an array probably wants a full picture of each entry before sending it, and one exception at a time is a poor way to get that.

So I want a question the entry can answer about itself: FindProblems, which returns a set of findings. The findings are PortNotSet, PortOutOfRange, ProtocolNotSelected, ProtocolUnknown and TelNumberTooLong, with None for a clean entry. A flags enum fits because the port, the protocol and the telephone number can each be wrong independently, and a caller can test for one finding or compare the whole with None. I nest it in the class as enumPortProblem, since it describes nothing but this entry, and the prefix follows enumCommType.

I considered returning a list of message texts instead. The existing texts come from Resources, and ParamException04 serves both the port and the telephone number, so it could not tell a missing port from a high one. New texts would need new resource entries, and a caller would end up comparing strings. Findings as values leave the wording to whoever displays them. I also considered catching the exceptions inside a wrapper, but that still stops at the first fault in CheckValueRange and solves nothing.

The rules must not live in two places, or the report and the checks will drift apart. I therefore put each rule in a small private method, one for the port, one for the protocol and one for the telephone number. FindProblems combines the three results, and the throwing checks call the same methods. The port and protocol methods return at most one finding each, so PortNotSet never appears together with PortOutOfRange, nor ProtocolNotSelected with ProtocolUnknown.

The checks have to behave as they do now, and that shapes how they use the results. CheckValueRange throws on any port finding, so -1 still produces the same ".Port" text as -7. The telephone test comes after it, as before. The Set check compares with ProtocolNotSelected specifically, not with "anything but None". If it rejected every protocol finding, an entry read from the service with an unfamiliar number could no longer be sent back, and that works today. ProtocolUnknown is therefore information only. The Create check does not look at the protocol at all, and I leave a comment there so nobody assumes a reported ProtocolNotSelected blocks a Create.

Take an entry straight from the default constructor, with port -1, NOTSELECTED and a null TelNumber. The present Set check throws about the protocol and says nothing of the port. With the new code the Set check throws the same exception, while FindProblems returns PortNotSet and ProtocolNotSelected together, numerically 1 plus 4, which is 5. The null TelNumber adds nothing, because an absent number remains acceptable.

Now take port 40, a telephone number of 31 characters, and a protocol number such as 99, assuming enumCommType has no member with that value. Today the Set check passes over the protocol and throws for ".Port"; the long number stays hidden behind it, and the unknown protocol is never raised. The Set check still throws for ".Port", but FindProblems gives PortOutOfRange, ProtocolUnknown and TelNumberTooLong, which is 2 plus 8 plus 16, or 26.

The limits get names along the way: NO_PORT, MIN_PORT, MAX_PORT and MAX_TELNUMBER_LENGTH, holding -1, 0, 32 and 30. They are private constants, so they add no instance state to a class whose objects may be serialized. The present test for a telephone number length below zero can never be true for a string, so it has no counterpart in the new rule. For the unknown protocol I use Enum.IsDefined, which asks whether the value is a declared member. That is right as long as enumCommType is a plain list of choices, which it probably is; if its members were meant to be combined, the report would call a combination unknown, though no check would reject it.

One tempting rule I leave out. The TelNumber description says the number is required when the communication type is RAS, but the present check deliberately ties the number to no protocol. Enforcing it would reject entries that pass today, and merely reporting it would need the exact enumCommType member, which still has to be checked. The property descriptions now state the accepted range, the meaning of -1 and the length limit, and say that a missing number is not reported.

A test should pin the boundaries on both sides: ports -2, -1, 0, 32 and 33, and telephone numbers that are null, 30 characters and 31 characters long. For each it should compare the findings with whether CheckValueRange throws. It should also confirm that the Set check names the protocol before the port on a fresh entry, that an undefined protocol number is reported and still passes the Set check with a valid port, and that the Create check accepts NOTSELECTED once a valid port is given. Those cases cover the places where the report and the checks intentionally differ.

@@ -11,6 +11,33 @@
 	[Serializable()]
 	public class clsComServerPortInfo:ICSRCTask
     {
+        /// <summary>
+        /// Findings about one port entry. Several can apply at the same time.
+        /// See FindProblems.
+        /// </summary>
+        [Flags]
+        public enum enumPortProblem
+        {
+            /// <summary>Nothing is wrong</summary>
+            None                = 0,
+            /// <summary>No port number is given</summary>
+            PortNotSet          = 1,
+            /// <summary>The port number is outside the accepted range</summary>
+            PortOutOfRange      = 2,
+            /// <summary>The protocol is still NOTSELECTED</summary>
+            ProtocolNotSelected = 4,
+            /// <summary>The protocol value is no member of enumCommType</summary>
+            ProtocolUnknown     = 8,
+            /// <summary>The telephone number is too long</summary>
+            TelNumberTooLong    = 16
+        }
+
+        // Marks "no port".
+        private const int NO_PORT = -1;
+        private const int MIN_PORT = 0;
+        private const int MAX_PORT = 32;
+        private const int MAX_TELNUMBER_LENGTH = 30;
+
         private int _Port;
         private enumCommType _Protocol;
         private string _TelNumber;
@@ -20,9 +47,8 @@
         /// </summary>
 		public clsComServerPortInfo()
 		{
-            // -1 marks "no port". CheckValueRange rejects it, so a port must be set before Create
-            // or Set.
-            _Port = -1;
+            // CheckValueRange rejects NO_PORT, so a port must be set before Create or Set.
+            _Port = NO_PORT;
             // NOTSELECTED is the sentinel that the Set check rejects.
             _Protocol = enumCommType.NOTSELECTED;
 		}
@@ -42,6 +68,7 @@
 
         /// <summary>
         /// This property specifies communication port number.
+        /// The accepted range is 0 to 32. -1 means that no port is given.
         /// </summary>
         public int Port
         {
@@ -53,6 +80,7 @@
         /// This property specifies communication protocol.
         /// RAS is only supported in version 2.5.
         /// See Common.enumCommType for details.
+        /// A value from the service can be unknown to this client. FindProblems reports it.
         /// </summary>
         public enumCommType Protocol
         {
@@ -62,12 +90,63 @@
 
         /// <summary>
         /// This property specifies the telephone number.Must specifies, if Client's communication type is RAS.
+        /// The number has at most 30 characters. A missing number is not reported by FindProblems.
         /// </summary>
         public string TelNumber
         {
             get { return this._TelNumber; }
             set { this._TelNumber = value; }
         }
+
+        #region Problem report
+
+        /// <summary>
+        /// Find everything that is wrong with this port entry, without throwing an exception.
+        /// ProtocolUnknown is for information only: the Create and Set checks let it pass.
+        /// ProtocolNotSelected is rejected by the Set check only.
+        /// </summary>
+        /// <returns>All findings combined, or enumPortProblem.None</returns>
+        public enumPortProblem FindProblems()
+        {
+            return this.FindPortProblem() | this.FindProtocolProblem() | this.FindTelNumberProblem();
+        }
+
+        private enumPortProblem FindPortProblem()
+        {
+            if(this.Port == NO_PORT)
+            {
+                return enumPortProblem.PortNotSet;
+            }
+            if(this.Port<MIN_PORT || this.Port>MAX_PORT)
+            {
+                return enumPortProblem.PortOutOfRange;
+            }
+            return enumPortProblem.None;
+        }
+
+        private enumPortProblem FindProtocolProblem()
+        {
+            if(this.Protocol == enumCommType.NOTSELECTED)
+            {
+                return enumPortProblem.ProtocolNotSelected;
+            }
+            if(!Enum.IsDefined(typeof(enumCommType), this.Protocol))
+            {
+                return enumPortProblem.ProtocolUnknown;
+            }
+            return enumPortProblem.None;
+        }
+
+        private enumPortProblem FindTelNumberProblem()
+        {
+            // TelNumber is optional here; no rule ties it to the protocol.
+            if(this.TelNumber!=null && this.TelNumber.Length>MAX_TELNUMBER_LENGTH)
+            {
+                return enumPortProblem.TelNumberTooLong;
+            }
+            return enumPortProblem.None;
+        }
+        #endregion
 
         #region ICSRCTask element
 
@@ -98,7 +177,7 @@
 
             this.Port      = webIF.Port;
             // A value from the service with no matching enumCommType member is kept as a bare
-            // number, with no error.
+            // number, with no error. FindProblems reports it as ProtocolUnknown.
             this.Protocol  = (enumCommType)webIF.Protocol;
             this.TelNumber = webIF.TelNumber;
             
@@ -110,6 +189,7 @@
         /// <returns>Always "True"</returns>
         public bool CheckInputItemForCreate()
         {
+            // The protocol is not looked at here: only the Set check rejects NOTSELECTED.
             //Check the value of each property
             this.CheckValueRange();
 
@@ -122,7 +202,8 @@
         /// <returns>Always "True"</returns>
         public bool CheckInputItemForSet()
         {
-            if(this.Protocol == enumCommType.NOTSELECTED)
+            // ProtocolUnknown passes, so that an entry read from the service can be set again.
+            if(this.FindProtocolProblem() == enumPortProblem.ProtocolNotSelected)
             {
                 throw new BRAVOLIX_ParameterException(Resources.ParamException05 + GetType().Name); 
             }
@@ -139,17 +220,13 @@
         /// <returns>Always "True"</returns>
         public bool CheckValueRange()
         {
-            if(this.Port<0 || this.Port>32)
+            if(this.FindPortProblem() != enumPortProblem.None)
             {
                 throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".Port");
             }
-            // TelNumber is optional here; no rule ties it to the protocol.
-            if(this.TelNumber!=null)
-            { 
-                if(this.TelNumber.Length>30 || this.TelNumber.Length<0)
-                {
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".TelNumber");
-                }
+            if(this.FindTelNumberProblem() != enumPortProblem.None)
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".TelNumber");
             }
            
             return true;
